A distribution calculation unit exposes its weight and amounts one row at a time, and the class gives no way to see what a set of units adds up to. Anyone needing figures per undertaking must repeat the sums and know that the value per weight is a rate that cannot be added.

We want totals for units already in memory, separated by release type, undertaking and branch, covering weight, distribution, accruals, exempt amount, tax base, tax and net value, plus a unit count and an average value per weight. Loading, saving and existing properties must behave as they do now.

The class maps one row, and its properties hand out that row's figures one at a time. CalculationWeight, WeightValue and DistributionValue sit next to each other as plain decimals with nothing to tell a reader that they are of different kinds. That is enough to store a unit, but the question people ask of a distribution is usually about an undertaking, and an undertaking normally has many units.

The need therefore comes from the step between the row and the undertaking. A caller that wants it has to group the units, choose the columns and sum them by hand. The choice of columns is where this can go wrong: WeightValue is a decimal like its neighbours, labelled as a value per weight, and adding it across units gives a number that means nothing. The knowledge of which columns can be added belongs with the columns.

Two units show it. The first has weight 2, WeightValue 10, DistributionValue 20, tax amount 3 and net value 17; the second has weight 3, WeightValue 10, DistributionValue 30, tax amount 4.5 and net value 25.5. With the present lines I get those figures back unit by unit, and a careless loop over WeightValue yields 20, twice the real rate. What I want is a single result with two units, weight 5, distribution 50, tax 7.5, net 42.5 and an average of 10 per weight.

I put the result in a small nested class, UndertakingTotal, and the grouping in a static method, SumByUndertaking, on the unit itself. Returning another DistributionCalculationUnit filled with sums is tempting because all the properties already exist, but it would be a table adapter with save handlers attached, and someone could add it to the database by mistake. A plain object with private setters cannot be saved and cannot be changed after it is built.

The other candidate is a database query with sums. I prefer to work on units in memory, because a calculation is probably inspected before it is stored, and a query would then return nothing or old figures. The release already loads its units as a list by release id, so the input is at hand. The method issues no query of its own, which also makes it cheap to call and easy to test.

The grouping key needs care. Undertaking alone is too coarse: the row also carries a branch, and the same undertaking under two branches should stay as two lines. I also include the release type. The calculation copies the type from the release, so the units of one release agree on it, but a caller may pass units of several releases, and adding amounts of different types together would blur what each one is. Keeping them apart is the safer default, since a caller can still add two results if that is wanted.

The key uses the ids only. The names and the type description are stored on each row as copies, so two rows of the same undertaking can carry different text, for instance if it is renamed between two calculations. Grouping by name would split one undertaking into two totals for that reason. Instead, each total shows the first text in its group that is not empty, and an empty string if no unit has one. So when the first unit has no branch name and the second has one, the total shows the second unit's name.

The average replaces the rate that cannot be summed. It is the summed DistributionValue divided by the summed CalculationWeight, so heavier units count for more, which a plain mean of WeightValue would not do. It can differ slightly from the stored rate, because the calculation adds a rounding remainder to one unit's DistributionValue. With three units of weight 1 holding 33.333334, 33.333333 and 33.333333, the sum is exactly 100 and the average is 100 divided by 3, not exactly 33.333333. I leave it unrounded, since how many decimals to show is a display matter.

Division brings in the one arithmetic risk. A group whose weights add up to zero would raise a DivideByZeroException on decimals, so the average returns 0 in that case. The other figures are still summed normally, so a unit with zero weight and a DistributionValue of 20 gives a distribution of 20 and an average of 0. I make the average a computed property so that it can never disagree with the two sums it is derived from.

For the tax base, tax amount and net value I add up what the units hold and recompute nothing. It would be easy to derive net from distribution, accruals and tax, but that formula belongs to the tax calculation, and a second copy here could drift from it. It would also hide a unit whose stored figures do not agree. The consequence is that totals taken before the tax step show whatever the units hold at that moment, probably zeros.

UnitCount counts the rows in the group, not distinct products. Within one release that is probably the same thing, but over several releases the same product can appear more than once, and each appearance contributes its own amounts. Counting rows keeps the number consistent with the sums beside it, and the comment on the property says so.

The order of the results follows the first appearance of each group in the input, because that is how GroupBy yields its groups. An empty input gives an empty list, and a null input fails with the ArgumentNullException that GroupBy raises. The method does not look at the record state, so a caller holding units marked for deletion has to leave them out first. I would rather leave that with the caller than guess which states ought to count.

Little else has to move. The method needs System.Linq, so the import joins the others. The header and the class summary describe the class as a row with children, so both get a sentence about totals, and WeightValue and UndertakingName get short comments explaining how totals treat them, since those are the two properties where the treatment is not obvious. The accessors themselves stay as they are, and the new members are never called from the save or remove handlers, so persistence is unaffected.

A test should pin the two-unit example with every summed column given a distinct value, so that a swapped column shows up. It should also check that a different branch or a different release type produces a separate result, that differing names with equal ids do not, that a missing name is taken from a later unit, and that zero total weight gives an average of 0. One last case with groups interleaved in the input confirms the order of first appearance.

@@ -5,10 +5,13 @@
  * SaveLines copies the unit's Id onto every beneficiary, passes the list to the base SaveLines and
  * marks each beneficiary with eState.None. Before the unit is removed, FillLines reloads the
  * beneficiaries from the database by that Id, replacing whatever the list held in memory.
+ * SumByUndertaking adds up the amounts of units already in memory, one total per release type,
+ * undertaking and branch, without reading or writing the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Besides the after-add and after-update hooks, this class also hooks removal, so its child
-    /// list is refreshed from storage just before a delete.
+    /// list is refreshed from storage just before a delete. It also knows which of its columns can
+    /// be added across units, and offers those sums through SumByUndertaking.
     /// </summary>
     public class DistributionCalculationUnit : TableAdapter
     {
@@ -93,6 +97,92 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Sums of the units that share a release type, an undertaking and a branch. It is a plain
+        /// result object, not a table adapter, so it can be neither saved nor changed by callers.
+        /// </summary>
+        public class UndertakingTotal
+        {
+            /// <summary>
+            /// Expects at least the ids of the group and its units; every amount is added up from
+            /// what the units hold, and none is recalculated.
+            /// </summary>
+            internal UndertakingTotal(int pReleaseTypeId, int pUndertakingId, int pUndertakingBplId, IEnumerable<DistributionCalculationUnit> pUnits)
+            {
+                var units = pUnits.ToList();
+
+                DistributionReleaseTypeId = pReleaseTypeId;
+                ReleaseTypeDescription = FirstFilled(units, u => u.ReleaseTypeDescription);
+                UndertakingId = pUndertakingId;
+                UndertakingName = FirstFilled(units, u => u.UndertakingName);
+                UndertakingBplId = pUndertakingBplId;
+                UndertakingBplName = FirstFilled(units, u => u.UndertakingBplName);
+
+                UnitCount = units.Count;
+                CalculationWeight = units.Sum(u => u.CalculationWeight);
+                DistributionValue = units.Sum(u => u.DistributionValue);
+                AccrualsValues = units.Sum(u => u.AccrualsValues);
+                IrrfExemptAmount = units.Sum(u => u.IrrfExemptAmount);
+                DistributionTaxBase = units.Sum(u => u.DistributionTaxBase);
+                DistributionTaxAmount = units.Sum(u => u.DistributionTaxAmount);
+                DistributionNetValue = units.Sum(u => u.DistributionNetValue);
+            }
+
+            public int DistributionReleaseTypeId { get; private set; }
+
+            public string ReleaseTypeDescription { get; private set; }
+
+            public int UndertakingId { get; private set; }
+
+            public string UndertakingName { get; private set; }
+
+            public int UndertakingBplId { get; private set; }
+
+            public string UndertakingBplName { get; private set; }
+
+            /// <summary>
+            /// Number of unit rows added up. A product present in several releases counts once for
+            /// each row.
+            /// </summary>
+            public int UnitCount { get; private set; }
+
+            public decimal CalculationWeight { get; private set; }
+
+            public decimal DistributionValue { get; private set; }
+
+            public decimal AccrualsValues { get; private set; }
+
+            public decimal IrrfExemptAmount { get; private set; }
+
+            public decimal DistributionTaxBase { get; private set; }
+
+            public decimal DistributionTaxAmount { get; private set; }
+
+            public decimal DistributionNetValue { get; private set; }
+
+            /// <summary>
+            /// Distribution value per weight over the whole group, not rounded. Zero when the
+            /// weights add up to zero.
+            /// </summary>
+            public decimal AverageWeightValue
+            {
+                get { return CalculationWeight == 0 ? 0 : DistributionValue / CalculationWeight; }
+            }
+
+            /// <summary>
+            /// The texts are copies stored on each row and may differ or be missing, so the first
+            /// one that is filled stands for the group.
+            /// </summary>
+            private static string FirstFilled(List<DistributionCalculationUnit> pUnits, Func<DistributionCalculationUnit, string> pText)
+            {
+                return pUnits.Select(pText).FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? string.Empty;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Id is the only field declared with the extra arguments 11, 0 and two true flags,
         /// matching the Id declaration in the event class.
@@ -225,6 +315,19 @@
             CopyBy(pDistributionCalculationUnit);
         }
 
+        /// <summary>
+        /// Adds up the given units, one total per release type, undertaking and branch, in the
+        /// order in which each group first appears. Groups are formed by id only, so a renamed
+        /// undertaking is not split. Every unit passed in counts, whatever its StateRecord.
+        /// </summary>
+        public static List<UndertakingTotal> SumByUndertaking(IEnumerable<DistributionCalculationUnit> pUnits)
+        {
+            return pUnits
+                .GroupBy(u => new { u.DistributionReleaseTypeId, u.UndertakingId, u.UndertakingBplId })
+                .Select(g => new UndertakingTotal(g.Key.DistributionReleaseTypeId, g.Key.UndertakingId, g.Key.UndertakingBplId, g))
+                .ToList();
+        }
+
         public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
 
         public int DistributionCalculationReleaseId { get { return m_DistributionCalculationReleaseId.GetInt32(); } set { m_DistributionCalculationReleaseId.Value = value; } }
@@ -235,6 +338,10 @@
 
         public int UndertakingId { get { return m_UndertakingId.GetInt32(); } set { m_UndertakingId.Value = value; } }
 
+        /// <summary>
+        /// Copy of the name stored on this row. Totals group by UndertakingId and only display the
+        /// name.
+        /// </summary>
         public string UndertakingName { get { return m_UndertakingName.GetString(); } set { m_UndertakingName.Value = value; } }
 
         public int UndertakingBplId { get { return m_UndertakingBplId.GetInt32(); } set { m_UndertakingBplId.Value = value; } }
@@ -247,6 +354,10 @@
 
         public decimal CalculationWeight { get { return m_CalculationWeight.GetDecimal(); } set { m_CalculationWeight.Value = value; } }
 
+        /// <summary>
+        /// A rate per weight, not an amount, so it must not be added across units. Totals offer
+        /// AverageWeightValue in its place.
+        /// </summary>
         public decimal WeightValue { get { return m_WeightValue.GetDecimal(); } set { m_WeightValue.Value = value; } }
 
         public decimal DistributionValue { get { return m_DistributionValue.GetDecimal(); } set { m_DistributionValue.Value = value; } }
